When a custom legend item in the property grid's list is swapped for a newly created one, the chart is never told. The old legend item stays on the chart and the new one never appears, so the grid and the chart disagree. Replacing an entry with a new one should take the old legend item off the chart and put a new one on it. Replacements that only mirror existing chart elements should still leave the chart alone.

OnCollectionChanged turns list changes into chart commands, but its switch has branches for Add and Remove only. The summary above it says outright that Replace issues nothing. That is fine for a replacement that merely reflects the chart, but not for one where the user puts a fresh item into an occupied slot. The list is exposed as CustomItems on the legend's grid model, so any code that assigns to a slot in it can end up here.

Take a slot holding an item that wraps a legend item A, and assign a new item whose ModelElement is null. Today the action is Replace, no branch matches, and no command runs: A stays on the chart and the new entry has nothing behind it. With the change, the remove command executes with A and then the add command executes with null, the same parameters the Remove and Add branches use. If the assigned item already wraps an element, no command runs, exactly as now.

That second case is why I don't treat Replace as a plain Remove followed by an Add. The existing check on ModelElement is how this class tells grid-created items from ones that mirror the chart. A refresh of the list may well assign wrapping items into slots, and an unconditional removal would then delete legend items the user never touched. So the removal depends on the incoming side containing a grid-created item. I also ignore an incoming item that is among the outgoing ones, because assigning the same instance back to its slot is not a replacement.

Order matters a little. Running the remove command probably makes the chart model refresh its grid models, and that could change what ModelElement returns for the new item. I therefore count the grid-created items before executing anything, then remove, then add that many times. Both commands are now needed from two branches, so each gets a small private method, and the Add and Remove branches call those with their behaviour unchanged.

Some limits remain. The add command receives null, so it has no position to work from, and the new legend item probably lands at the end rather than in the old slot; that has to be checked against the command itself. A replacement is also two separate commands, so undoing it probably takes two steps. I leave Reset alone: its event arguments carry no old items to remove, and clearing the list may be part of a refresh. The comments that describe Replace as silent have to change as well.

Tests should pin down four cases: replacing a wrapping item with a grid-created one removes the old legend item and adds one; replacing with a wrapping item leaves the chart untouched; assigning the same grid-created instance back does nothing; and plain adds and removes still issue one command per qualifying item.

@@ -1,7 +1,8 @@
 /*
  * Turns edits made in a property grid's list of custom legend items into chart commands. When the
  * grid adds an item that has no model element yet, an add command runs against the chart model.
- * When the grid removes items, a remove command runs for each item's legend item.
+ * When the grid removes items, a remove command runs for each item's legend item. When the grid
+ * replaces an item with one that has no model element yet, the remove and add commands both run.
  * PropertyGridModelCollectionBase only fixes the collection's item type to PropertyGridModelBase.
  */
 namespace DevExpress.Charts.Designer.Native {
@@ -20,9 +21,31 @@
         public CustomLegendItemPropertyGridModelCollection(WpfChartModel chartModel) {
             this.chartModel = chartModel;
         }
+        void AddCustomLegendItem() {
+            AddCustomLegendItemCommand command = new AddCustomLegendItemCommand(this.chartModel);
+            ((ICommand)command).Execute(null);
+        }
+        void RemoveCustomLegendItem(WpfChartCustomLegendItemPropertyGridModel item) {
+            RemoveCustomLegendItemCommand command = new RemoveCustomLegendItemCommand(this.chartModel);
+            ((ICommand)command).Execute(item.CustomLegendItem);
+        }
+        void ReplaceCustomLegendItems(NotifyCollectionChangedEventArgs e) {
+            // Counted before any command runs, since a command may refresh the grid models.
+            int createdCount = 0;
+            foreach (WpfChartCustomLegendItemPropertyGridModel item in e.NewItems)
+                if (item.ModelElement == null && !e.OldItems.Contains(item))
+                    createdCount++;
+            if (createdCount == 0)
+                return;
+            foreach (WpfChartCustomLegendItemPropertyGridModel item in e.OldItems)
+                RemoveCustomLegendItem(item);
+            for (int i = 0; i < createdCount; i++)
+                AddCustomLegendItem();
+        }
         /// <summary>
         /// The base handler runs first, so its notifications go out before any command changes the
-        /// chart; only Add and Remove lead to commands, and Replace or Reset issue none.
+        /// chart; Add, Remove and Replace can lead to commands, Replace only when it brings in a
+        /// grid-created item, and Reset issues none.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             base.OnCollectionChanged(e);
@@ -33,15 +56,16 @@
                         // grid-created ones trigger the add; the command gets a null parameter,
                         // not the item itself.
                         if (item.ModelElement == null) {
-                            AddCustomLegendItemCommand command = new AddCustomLegendItemCommand(this.chartModel);
-                            ((ICommand)command).Execute(null);
+                            AddCustomLegendItem();
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceCustomLegendItems(e);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (WpfChartCustomLegendItemPropertyGridModel item in e.OldItems) {
-                        RemoveCustomLegendItemCommand command = new RemoveCustomLegendItemCommand(this.chartModel);
-                        ((ICommand)command).Execute(item.CustomLegendItem);
+                        RemoveCustomLegendItem(item);
                     }
                     break;
             }
